The spinner dialog repeats the same logic in several spots. Showing and hiding the spinner, OK button and arrows (or the up/down buttons when there are no arrows) is written out twice inside the confirmation loop. Both animations use the same "play it if set, otherwise wait a frame" expression. Update pairs every key test by hand. The copies are easy to let drift apart, for example by changing the show path and forgetting the hide path. I want each of these written once, with the dialog behaving exactly as it does today for keys, animations and controls.

The dialog's coroutine, DisplayChoice, runs in phases. It fills the spinner, disables input while the in-animation plays, and then loops. Each pass shows the selection controls, waits for OK, hides the controls and asks the confirm dialog. When the answer is yes it reports the value and plays the out-animation. Most of this flow is straightforward, but a few pieces of it are spelled out more than once.

The largest copy is the show/hide logic. At the top of the loop the code activates spinner.gameObject and okButton.gameObject. Then, if arrows is non-null, it activates arrows; otherwise it sets upButton.interactable and downButton.interactable to true. A few lines later, after the WaitUntil, the same eight-line block appears again with every true changed to false. The two copies have to stay mirror images. If someone later adds another control to the dialog, or changes how the no-arrows fallback works, they must remember to change both copies. The branch structure makes that easy to get half right.

The second copy is the animation expression. Both inAnimation and outAnimation are played with the ternary anim ? StartCoroutine(anim.Animate(true)) : null. That expression relies on a Unity detail, that yielding null waits one frame. The comment explaining this sits only above the first use. The third copy is the pair of interactable toggles around the in-animation. okButton and spinner are set false before it and set back to true after it, as two separate pairs of assignments.

Update has its own repetition. Every action is guarded by an or-chain of two Input.GetKeyUp calls: Return or KeypadEnter for OK, UpArrow or LeftArrow for -1, DownArrow or RightArrow for +1. The OK check is also nested inside an outer if on okButton.interactable && okButton.IsActive(), with its own inner braces.

I plan to add four small private helpers and route every copy through them. SetSelectionControlsShown(bool shown) holds the single show/hide block and uses the flag directly wherever the copies had true or false. PlayAnimation(AnimBase anim) returns the same ternary, typed as Coroutine. SetInputInteractable(bool) sets okButton.interactable and spinner.interactable together. AnyKeyUp(params KeyCode[] keys) loops over the keys and returns true on the first one whose GetKeyUp is set. Update then reads as three plain conditions. The OK condition becomes okButton.interactable && okButton.IsActive() && AnyKeyUp(KeyCode.Return, KeyCode.KeypadEnter).

One alternative is to fold the show and hide steps into a single helper that also performs the WaitUntil, so the loop body would be one call that returns an enumerator. That mixes waiting with visibility, though. The loop would also become harder to read, because the reset of okPressed and the call to spinner.CheckRTL() sit between the show step and the wait. A plain bool-taking setter keeps the loop's order visible: show, reset okPressed, CheckRTL, wait, hide. Another option is a table of key-to-direction pairs in Update. With only three actions and one of them not an arrow, a varargs key check is the lighter fix. It removes the or-chains without inventing a data structure.

Behaviour has to stay identical, so I checked each piece. For the show/hide helper, with arrows assigned, the loop top activates the spinner, the OK button and arrows, and the bottom deactivates all three, as before. With arrows null, the up and down buttons get interactable = true at the top and false at the bottom, and their GameObjects are never toggled, exactly as today. The per-pass order is unchanged: controls shown, okPressed = false, CheckRTL, wait, controls hidden, onAnsweredUnconfirmed, confirm dialog.

For the animation helper, yielding its result is the same as yielding the inline ternary. When anim is set, StartCoroutine's Coroutine is yielded and the caller waits for it to finish. When it is unset, the helper returns null and the caller waits one frame. The implicit bool conversion on the AnimBase reference is kept, so destroyed objects are treated as missing just as they are now. I name the parameter anim rather than animation, to avoid shadowing the old Component.animation property on MonoBehaviour. The "waits a single frame" comment stays above the in-animation yield, where it still holds, and the helper gets its own short note.

The interactable helper assigns okButton first and then spinner in both directions. The current code restores spinner before okButton, but both assignments happen in the same frame with no yield between them, so nothing can see the difference. The spinner still becomes interactable only after the in-animation finishes. So the comment in Update about ChangeOption ignoring presses during the in-animation stays true.

In Update, a frame where Return is released while the OK button is interactable and active still calls OkPressed(). A frame where KeypadEnter is released while the button is not interactable still does nothing, as before. GetKeyUp has no side effects, so moving the key test to the end of the && chain is safe. A release of LeftArrow still leads to spinner.ChangeOption(-1), and RightArrow to ChangeOption(1). When several keys are released in one frame, each of the three conditions is evaluated on its own, so pressing Up and Down together still calls ChangeOption(-1) and then ChangeOption(1). The early return on okPressed is untouched.

For a concrete pass, take a dialog with arrows null and the player answering "no" once. Under both versions the first pass sets upButton.interactable and downButton.interactable to true. After OK both become false and the spinner and OK button are hidden. The confirm dialog returns false, so the next pass makes both buttons interactable again with the selection kept. The second "yes" leads to onAnswered with spinner.SelectedValue, followed by PlayAnimation(outAnimation). With outAnimation unset, that call yields null and then deactivates the GameObject one frame later, just as the old ternary did.

Nothing public changes. DisplayChoice keeps its signature and defaults. OkPressed, confirmMessage and the serialized fields keep their names. So the start-screen controller that calls DisplayChoice and overwrites confirmMessage, and the launcher that adds the component, are unaffected. A test should check that, with and without arrows, the controls are shown while waiting and hidden while the confirm dialog is up. It should also check that a "no" answer brings them back with the same SelectedValue. Finally, it should check that onAnswered fires before the out-animation completes and that missing animations still cost exactly one frame.

@@ -41,19 +41,17 @@
             // After OK, keys are ignored until the loop resets okPressed.
             if (okPressed)
                 return;
-            if (okButton.interactable && okButton.IsActive()) {
-                if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
-                {
-                    OkPressed();
-                }
+            if (okButton.interactable && okButton.IsActive() && AnyKeyUp(KeyCode.Return, KeyCode.KeypadEnter))
+            {
+                OkPressed();
             }
             // ChangeOption ignores these presses while the spinner is non-interactable, for
             // example during the in-animation.
-            if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
+            if (AnyKeyUp(KeyCode.UpArrow, KeyCode.LeftArrow))
             {
                 spinner.ChangeOption(-1);
             }
-            if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+            if (AnyKeyUp(KeyCode.DownArrow, KeyCode.RightArrow))
             {
                 spinner.ChangeOption(1);
             }
@@ -90,37 +88,21 @@
             if (currentValue != null)
                 spinner.SelectedValue = currentValue;
 
-            okButton.interactable = false;
-            spinner.interactable = false;
+            SetInputInteractable(false);
             // With no animation, this waits a single frame.
-            yield return inAnimation ? StartCoroutine(inAnimation.Animate(true)) : null;
-            spinner.interactable = true;
-            okButton.interactable = true;
+            yield return PlayAnimation(inAnimation);
+            SetInputInteractable(true);
 
             bool confirmed = false;
             while (!confirmed)
             {
-                spinner.gameObject.SetActive(true);
-                okButton.gameObject.SetActive(true);
-                if (arrows != null) {
-                    arrows.SetActive(true);
-                } else {
-                    upButton.interactable = true;
-                    downButton.interactable = true;
-                }
+                SetSelectionControlsShown(true);
 
                 okPressed = false;
                 spinner.CheckRTL();
                 yield return new WaitUntil(() => okPressed);
                 
-                spinner.gameObject.SetActive(false);
-                okButton.gameObject.SetActive(false);
-                if (arrows != null) {
-                    arrows.SetActive(false);
-                } else {
-                    upButton.interactable = false;
-                    downButton.interactable = false;
-                }
+                SetSelectionControlsShown(false);
 
                 if (onAnsweredUnconfirmed != null)
                     onAnsweredUnconfirmed(spinner.SelectedValue);
@@ -131,12 +113,43 @@
             }
             // The answer is reported before the out-animation plays.
             onAnswered(spinner.SelectedValue);
-            yield return outAnimation ? StartCoroutine(outAnimation.Animate(true)) : null;
+            yield return PlayAnimation(outAnimation);
             this.gameObject.SetActive(false);
         }
 
         public void OkPressed() {
             okPressed = true;
         }
+
+        private static bool AnyKeyUp(params KeyCode[] keys) {
+            foreach (KeyCode key in keys) {
+                if (Input.GetKeyUp(key))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns null (so the caller waits a single frame) when there is no animation.
+        private Coroutine PlayAnimation(AnimBase anim) {
+            return anim ? StartCoroutine(anim.Animate(true)) : null;
+        }
+
+        private void SetInputInteractable(bool interactable) {
+            okButton.interactable = interactable;
+            spinner.interactable = interactable;
+        }
+
+        // Shows or hides the spinner, the OK button and the arrows. Without an arrows object the
+        // up/down buttons stay visible and only their interactable state follows.
+        private void SetSelectionControlsShown(bool shown) {
+            spinner.gameObject.SetActive(shown);
+            okButton.gameObject.SetActive(shown);
+            if (arrows != null) {
+                arrows.SetActive(shown);
+            } else {
+                upButton.interactable = shown;
+                downButton.interactable = shown;
+            }
+        }
     }
 }
